MimeLibrary declares 32-bit and 64-bit native entry points, yet every call is answered by MimeEngine over MimeKit, so a host that has the native library installed cannot use it. Let such a host opt in through an AppContext switch named MimeLibrary.UseNative, set before its first call to the class. With the switch on, creating messages, opening and closing contexts and releasing native objects should all go to the native side, matching the bitness of the process. If the native library is missing, the call should fail visibly. Without the switch, everything must behave exactly as it does today.

MimeLibrary is a thin front. CreateMimeMessage, InitW, Uninit and Release each pass their argument straight to the MimeEngine method of the same name. The class summary says that the native 32-bit and 64-bit entry points are declared but not called, and the comment in CreateMimeMessage gives the reason: the native library can't be had. That holds for some machines and not for others, and today a host that does have it has no way to say so.

The four operations have to move together. The envelope code opens a context with InitW, creates messages on it, releases those messages and streams, and finally passes the context to Uninit. A context is an opaque IntPtr, so nothing in its value tells which side made it. If InitW went to the native library while Uninit still went to MimeEngine, a native context would land in an engine that knows nothing about it. The choice therefore belongs to the process and not to the single call.

That rules out a public settable property, which could flip between InitW and Uninit, and it also rules out remembering which contexts are native, since a native handle could happen to equal a value that MimeEngine hands out. I read an AppContext switch once into a readonly field instead. The switch suits a decision made by the host, leaves every existing signature alone, and defaults to off: TryGetSwitch writes false when the name was never set, so a host that does nothing stays on MimeEngine.

When the switch is read matters too. With a plain field initializer the runtime may pick its own moment, possibly before the host has called AppContext.SetSwitch. An explicit static constructor ties the read to the first use of the class, so a host that sets the switch at startup gets what it asked for. Setting it after the first call has no effect, and the class summary should say that it has to come first.

Take a 64-bit process that calls InitW with C:\Temp\mime. At present MimeEngine.InitW fills the context, whatever is installed. With the switch unset UseNative is false and the same call runs, with the same result. With the switch on, IntPtr.Size is 8 and InitW64 receives the path; in a 32-bit process IntPtr.Size is 4 and InitW32 receives it. CreateMimeMessage and Uninit pick their entry point by the same test, so a context stays with one library from opening to closing.

Release needs more care than the other three. Its comment already notes that Marshal.ReleaseComObject throws for managed objects, and the envelope code releases streams as well as messages, some of which may be managed even when the messages are native. So with the switch on I ask Marshal.IsComObject first: a COM object goes to Marshal.ReleaseComObject, and anything else still goes to MimeEngine.Release. IsComObject itself throws on null, so null is tested before it and also continues to MimeEngine.Release, as it does now. A native message that today would be handed to MimeEngine.Release thus has its COM reference dropped, while a managed stream takes the path it already takes.

I considered trying the native library first and falling back to MimeEngine when it fails to load. That would change what existing hosts get merely because a library sits on the machine, and it would hide a broken installation from a host that asked for the native one. With an explicit switch, a missing library surfaces as the runtime's DllNotFoundException from the first native call, normally InitW, which is easier to diagnose than envelopes quietly produced by the other engine.

One thing still has to be checked on a machine with the native library: that IMimeMessage matches the COM interface the library returns. The entry points are already declared in terms of it, so it probably does, but no call has exercised them from this class. The two comments that claim the native side is never used also have to be brought in line, or they would mislead the next reader.

Tests should first pin the default: with the switch unset, InitW, CreateMimeMessage, Release and Uninit work as a sequence through MimeEngine. Because the switch is read once, the native case needs a process of its own that sets it at startup. Without the library installed, InitW there should throw DllNotFoundException and not return a context. With it installed, the full sequence should run in both a 32-bit and a 64-bit process, including the release of a managed stream and of null.

@@ -5,11 +5,23 @@
 namespace LANDETRO.MimeCOM
 {
 	/// <summary>
-	/// Hands each call to the stand-in of the native mimecom.dll over MimeKit (stubs/MimeCOM); the
-	/// native 32-bit and 64-bit entry points are declared but not called.
+	/// Hands each call to the stand-in of the native mimecom.dll over MimeKit (stubs/MimeCOM). A
+	/// host that has the native library sets the AppContext switch MimeLibrary.UseNative to true
+	/// before its first call to this class; the calls then go to the native 32-bit or 64-bit entry
+	/// points, whichever fits the process.
 	/// </summary>
 	public class MimeLibrary
 	{
+		// Read once: a context must go back to the side that handed it out, so the choice can't
+		// change while the process runs.
+		private static readonly bool UseNative;
+
+		// An explicit static constructor, so that the switch isn't read before the first call.
+		static MimeLibrary()
+		{
+			AppContext.TryGetSwitch("MimeLibrary.UseNative", out UseNative);
+		}
+
 		/// <summary>
 		/// With PreserveSig false, a failing HRESULT from the native call is thrown as an exception
 		/// instead of being returned.
@@ -48,7 +60,11 @@
 		/// </summary>
 		public static IMimeMessage CreateMimeMessage(IntPtr context)
 		{
-			// The native mimecom.dll can't be had: its stand-in over MimeKit (stubs/MimeCOM) answers.
+			if (UseNative)
+			{
+				return IntPtr.Size == 8 ? CreateMimeMessage64(context) : CreateMimeMessage32(context);
+			}
+			// Without the native mimecom.dll its stand-in over MimeKit (stubs/MimeCOM) answers.
 			return MimeEngine.CreateMimeMessage(context);
 		}
 
@@ -57,20 +73,47 @@
 		/// </summary>
 		public static void InitW(String TempPath, out IntPtr context)
 		{
-			MimeEngine.InitW(TempPath, out context);
+			if (!UseNative)
+			{
+				MimeEngine.InitW(TempPath, out context);
+			}
+			else if (IntPtr.Size == 8)
+			{
+				InitW64(TempPath, out context);
+			}
+			else
+			{
+				InitW32(TempPath, out context);
+			}
 		}
 
 		public static void Uninit(IntPtr context)
 		{
-			MimeEngine.Uninit(context);
+			if (!UseNative)
+			{
+				MimeEngine.Uninit(context);
+			}
+			else if (IntPtr.Size == 8)
+			{
+				Uninit64(context);
+			}
+			else
+			{
+				Uninit32(context);
+			}
 		}
 
 		/// <summary>
-		/// Releases a message or stream handed out by the library (Marshal.ReleaseComObject
-		/// throws for the stand-in's managed objects).
+		/// Releases a message or stream handed out by the library (Marshal.ReleaseComObject is for
+		/// native objects only: it throws for the stand-in's managed objects).
 		/// </summary>
 		public static void Release(object o)
 		{
+			if (UseNative && o != null && Marshal.IsComObject(o))
+			{
+				Marshal.ReleaseComObject(o);
+				return;
+			}
 			MimeEngine.Release(o);
 		}
 	}
